On the group member pages a user can tick contacts across several searches, but the only summary of the selection is a count. To see who is ticked, they have to scroll the whole list again, which makes a wrong pick easy to miss before confirming.

Let a page switch its contact list to ticked contacts only, through a bindable IsCheckedOnly setting that is off by default. It should combine with the search text, and the list should follow along as contacts are ticked or unticked, including through select all. With the setting off, nothing changes.

The filter has one input today, the search text. With a blank keyword, Contacts becomes a fresh collection over all of ContactList; otherwise it holds the entries whose DisplayName contains the keyword. Whether a contact is ticked plays no part. The selection shows up only as a number, through SelectedAddressDescription, so someone who ticks people under several different keywords has no short list to review before confirming.

The natural home for the new behaviour is the filter itself. I narrow the source first, to contacts whose Checked is true when IsCheckedOnly is on, and then let the existing keyword logic run over that source. Both the blank-keyword path and the keyword path read from the same narrowed source, so the two conditions combine without a second branch for each. When the setting is off, the source is ContactList itself and both paths produce what they produce now.

One alternative is to fill Contacts from CheckedAddresses, since it already holds the selection. I decide against it. Its entries are typed as IAddressViewModel, not UserAddressViewModel, so they would need casting, and they would come out in the order they were ticked instead of list order. Testing Checked on the contacts in ContactList keeps the familiar order and agrees with the flag carried by the row itself.

Take three contacts: Dan ticked, Joanna not ticked, ANDY ticked. With a blank keyword the present lines list all three; with IsCheckedOnly on, the new lines list Dan and ANDY. With the keyword "an" the present lines give Dan and Joanna, because the match is case-sensitive and skips ANDY. With the setting on, the same keyword gives only Dan. I leave the case-sensitive match alone, since changing it would alter results for pages that never use the new setting.

The list also has to follow ticks made while the setting is on. If Dan is unticked in that last view, leaving him there would contradict what the list claims to show. OnContactPropertyChanged already handles every Checked change and raises the count text at the end, so I re-run the filter right after that notification, and only when IsCheckedOnly is on. Dan then drops out and Contacts is empty, while a contact ticked elsewhere in the page appears if it matches the keyword. This relies on the contact being wired to that handler, just as the count does.

Select all needs more care. It walks Addresses and sets Checked on each user address, and each change comes back through the handler. Re-running the filter there would rebuild Contacts once per changed contact. Worse, AddGroupMemberPageViewModel overrides GetFilterData and calls the base, and that override probably refreshes page collections of its own. If it touches Addresses, doing so in the middle of the loop would break the enumeration. So a private flag holds the refresh back while the loop runs, and the filter runs once afterwards if the setting is on.

I put the flag's reset in a finally block. The comment above the loop says Addresses has to be non-null whenever the value changes, so a null there throws straight from the foreach. Without the finally, that one failure would leave the flag set and silently stop the list from following ticks until a later select all change ran its loop to the end. The exception itself still reaches the caller as it does today; only the flag is tidied up. The count text is not held back, so it keeps its current notifications.

The IsCheckedOnly setter follows the pattern of IsSelectAll: compare, store, notify, then act. Acting means calling the virtual GetFilterData, so a page that overrides it gets its own handling as well. I keep the early return above the keyword lookup as it is. If the setting is switched on before a page has its contacts, it takes effect the next time the filter runs; whether a page that fills Contacts directly on load should run the filter instead still has to be checked when a page adopts the setting.

The property stays on the base class and out of the view model interfaces, because the interfaces are shared contracts and a binding needs only a public property. Both the add and the delete page inherit it, and neither has to change to keep compiling. The header comment describes what re-runs the filter, so it needs to mention the new setting and the Checked changes that now trigger it.

Tests should pin down the three-contact example with the setting off and on, with a blank keyword and with "an". Unticking Dan with the setting on should empty the "an" view and lower the count by one. Switching the setting off should bring back the ordinary keyword result. For select all, I would count the Contacts notifications during one change: exactly one from the base filter with the setting on, and none with it off. A last case clears select all with the setting on and expects an empty list, provided Addresses covers every ticked contact.

@@ -3,7 +3,9 @@
  * protected and are not assigned here. Contacts whose PropertyChanged is wired to
  * OnContactPropertyChanged keep CheckedAddresses in step with their Checked flag and refresh the
  * selection count text. Each search text change re-runs the filter, which rebuilds Contacts from
- * ContactList. IsSelectAll pushes one Checked value to every user address in Addresses, and those
+ * ContactList. IsCheckedOnly narrows that result to checked contacts, and while it is on, Checked
+ * changes re-run the filter too.
+ * IsSelectAll pushes one Checked value to every user address in Addresses, and those
  * changes flow back through the same handler. Dispose unhooks that handler from each ContactList
  * entry, so ContactList has to be set by then.
  */
@@ -27,6 +29,8 @@
     public abstract class OperationGroupMemberBaseViewModel : BasePageViewModel, ISearchViewModel, IUserSelectViewModel
     {
         private bool _isSelectAll;
+        private bool _isPushingSelectAll;
+        private bool _isCheckedOnly;
         protected IGroupManager GroupManager;
         protected IContactsManager ContactsManager;
         protected IList<UserAddressViewModel> ContactList;
@@ -57,13 +61,42 @@
                     // Addresses has to be non-null whenever this value changes. Entries that are
                     // not user addresses are left alone, and each Checked change reaches
                     // OnContactPropertyChanged for subscribed items.
-                    foreach (var model in Addresses)
-                    {
-                        if(model is UserAddressViewModel ua)
+                    _isPushingSelectAll = true;
+                    try
+                    {
+                        foreach (var model in Addresses)
                         {
-                            ua.Checked = IsSelectAll;
+                            if(model is UserAddressViewModel ua)
+                            {
+                                ua.Checked = IsSelectAll;
+                            }
                         }
                     }
+                    finally
+                    {
+                        _isPushingSelectAll = false;
+                    }
+
+                    // The handler skips the filter during the loop, so it runs once here.
+                    if (IsCheckedOnly)
+                    {
+                        GetFilterData();
+                    }
+                }
+            }
+        }
+
+        // When on, Contacts holds only the checked contacts that also match the search text.
+        public bool IsCheckedOnly
+        {
+            get => _isCheckedOnly;
+            set
+            {
+                if (_isCheckedOnly != value)
+                {
+                    _isCheckedOnly = value;
+                    OnPropertyChanged(() => IsCheckedOnly);
+                    GetFilterData();
                 }
             }
         }
@@ -105,17 +138,21 @@
                 return;
             }
 
+            // The checked-only setting narrows the source first, so it applies with or without a
+            // keyword and keeps the order of ContactList.
+            var source = IsCheckedOnly ? ContactList.Where(c => c.Checked).ToList() : ContactList;
+
             var keyword = SearchViewModel.SearchBarText;
             if (string.IsNullOrWhiteSpace(keyword))
             {
-                Contacts = new ObservableCollection<UserAddressViewModel>(ContactList);
+                Contacts = new ObservableCollection<UserAddressViewModel>(source);
                 OnPropertyChanged(() => Contacts);
                 return;
             }
 
             // Uses a case-sensitive substring match on DisplayName: "an" matches "Dan" and
             // "Joanna" but not "ANDY".
-            var filterList = ContactList.Where(c => c.DisplayName.Contains(keyword)).ToList();
+            var filterList = source.Where(c => c.DisplayName.Contains(keyword)).ToList();
             Contacts = new ObservableCollection<UserAddressViewModel>(filterList);
             OnPropertyChanged(() => Contacts);
         }
@@ -150,6 +187,13 @@
                 // Raised for every Checked change, so the count text always follows
                 // CheckedAddresses.
                 OnPropertyChanged(() => SelectedAddressDescription);
+
+                // A checked-only list has to follow the change. IsSelectAll refreshes it once
+                // itself after pushing its value to every address.
+                if (IsCheckedOnly && !_isPushingSelectAll)
+                {
+                    GetFilterData();
+                }
             }
         }
 
